An interrupted download cannot be resumed today. The download page ignores a Range header and always sends the whole file, so a client that has most of a large file must fetch all of it again.

A GET for a single byte range should get just those bytes as a 206 reply, and a range beyond the end of the file a 416 stating its length. File replies should advertise range support and carry an ETag, which If-Range can be checked against. No page markup may follow the file's bytes. Requests without a usable range still get the full file.

When a ticket is found, the page sets the content type, the disposition and the nosniff header, and then calls StreamFile on the response stream. StreamFile writes FileContent from position 0 for FileContent.Length bytes. Nothing between finding the ticket and that write looks at the Range header, so the reply is the same whatever part of the file the client asks for.

That is legal HTTP, because a server may ignore Range, but it makes a broken transfer expensive. A client holding the first 400 bytes of a 1000 byte file that sends "bytes=400-" gets status 200 and all 1000 bytes again. Nothing in the reply tells it that resuming is possible either, and there is no validator with which it could prove that its first part belongs to the same file.

The content is already in memory as a byte array when the page serves it, because FindFromTicket fills FileContent from disk. A range is therefore only a different offset and count in the same Write call. I considered reading just the wanted part from disk, but another page calls FindFromTicket and then DeleteFromTicket for the same ticket, so the returned ticket has to go on carrying its content. Splitting the lookup into a loading and a non-loading form is a separate step, and it isn't needed to make resuming work.

I put the header arithmetic in a small nested class, ByteRange, next to DownloadTicket. Its Parse method takes the header text and the file length and touches neither the request nor the response, so the fiddly part can be tested without a web context. The page keeps only what belongs to the request: the method, the If-Range check and the status codes.

Parse has three outcomes. It returns null when there is no header, when the unit is not bytes, when the text is malformed, or when several ranges are listed with a comma. Null means that the full file goes out with status 200, as it does now. Otherwise it returns a range, and IsSatisfiable says whether any byte of the file lies in it. Multiple ranges would need a multipart body, which is a lot of code for something a resuming client rarely asks for, and falling back to the whole file is a permitted answer.

Take the 1000 byte file again. "bytes=400-" gives Start 400 and End 999, so the reply is 206 with "bytes 400-999/1000" and 600 bytes. "bytes=-200" means the last 200 bytes and gives 800 to 999. "bytes=900-5000" is cut off at 999, because an end past the file is allowed and simply means the rest. Under the present lines all three return 200 and 1000 bytes.

A request for "bytes=1000-" on that file starts one past the last byte. Start is then 1000 and End is 999, so the range is not satisfiable, and the reply is 416 with "bytes */1000" and no body. This is the case of a client that already has everything, and it learns the length from the header. "bytes=-0" ends up in the same place, since the start becomes the file length. "bytes=500-400" is a malformed header rather than an unsatisfiable one, so it is ignored and the full file is sent.

An empty file needs its own rule, because no first and last position can describe zero bytes. Parse returns null when the length is 0, which leaves the present answer of 200 with nothing in it. Numbers are read with NumberStyles.None and the invariant culture, so signs, inner blanks and separators are rejected, and a number too large for a long makes the header malformed instead of throwing.

Resuming is only safe if the file has not changed in between. I build an ETag from the last write time in UTC and the content length, and send it on every file reply and on the 416. FindFromTicket has the path in hand where it fills the ticket, so it is the natural place to record the write time. When If-Range is present and differs from the tag, the range is dropped and the whole file is sent. A client may also put a date in If-Range. The page sends no Last-Modified, so a date never equals the tag and also leads to the full file, which is the safe direction.

Something less obvious also has to change. The file is written during OnPreRender, and the page life cycle goes on to Render afterwards, so whatever markup the page has, even a line break, lands behind the file's bytes. For a whole image that tends to go unnoticed. For a range it is wrong, because the body would be longer than Content-Range says, and a client joining parts would put stray bytes into the file. I therefore override Render to do nothing once a file or a 416 has been produced. The invalid ticket message does not set that flag, so that reply still renders as before.

Ending the response with Response.End would have the same effect, but it aborts the thread by exception, which is a rough way to finish a normal request. I also don't set Content-Length by hand. With a buffered response the platform works it out from what was written, and a fixed number would be wrong if a filter such as compression altered the body. The total that a resuming client needs is in Content-Range anyway.

For the 416 I set TrySkipIisCustomErrors, because otherwise the server may replace the empty body with its own error page. That branch returns before the type and disposition headers are added, since they describe a file that isn't being sent. Range is honoured for GET only, as it has no defined meaning for the other methods.

The public surface stays compatible. StreamFile with one argument still writes everything, now by calling an overload that takes a range and treats null as the whole content. FindFromTicket keeps its signature and its result gains a property. The main visible difference for existing clients is that those already sending a single satisfiable range, "bytes=0-" for example, now get 206 instead of 200, and that is the purpose of the change.

Tests should pin Parse at its edges: an open end, a suffix, a suffix longer than the file, an end past the file, a start equal to the length, a reversed pair, a comma list, another unit and a zero length. On the page level they should check that 206 carries exactly the bytes named in Content-Range, that a stale If-Range gives 200 with the full content, and that the body of a full reply equals the file with nothing after it. It still has to be checked on a real server that the ETag header gets through, since an output cache policy on the page could probably override it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Text;
@@ -8,14 +9,14 @@
 /// <summary>
 /// Handles the request and performs the following using the ticket approach:
 /// - Finds the file associated with the requested ticket
-/// - Returns the content of the file to the caller
+/// - Returns the content of the file, or the byte range asked for, to the caller
 /// </summary>
 public partial class DownloadFile : System.Web.UI.Page
 {      
     /// <summary>
     /// Handles the request:
     /// - Finds the file associated with the ticket id and session id
-    /// - Serves the file content back to the caller
+    /// - Serves the file content back to the caller, limited to the requested byte range if there is one
     /// </summary>
     /// <param name="e"></param>
     protected override void OnPreRender(EventArgs e)
@@ -50,6 +51,20 @@
         }
         if (dt != null)
         {
+            ByteRange range = GetRequestedRange(dt);
+            responseComplete = true;
+            Response.AddHeader("Accept-Ranges", "bytes");
+            Response.AddHeader("ETag", dt.EntityTag);
+
+            if (range != null && !range.IsSatisfiable)
+            {
+                //no byte of the file lies in the range, only tell the caller how long the file is
+                Response.StatusCode = 416;
+                Response.TrySkipIisCustomErrors = true;
+                Response.AddHeader("Content-Range", "bytes */" + dt.FileContent.Length);
+                return;
+            }
+
             //serve the buffer content back to the caller
             string mimeType = "image/jpeg";
             if (!string.IsNullOrEmpty(dt.OriginalFileName) && dt.OriginalFileName.ToLowerInvariant().Contains("png"))
@@ -61,11 +76,34 @@
             Response.AddHeader("Content-Disposition", "attachment; filename=\"" + dt.OriginalFileName + "\"");
             Response.AddHeader("X-Content-Type-Options", "nosniff");
 
-            dt.StreamFile(Response.OutputStream);
+            if (range != null)
+            {
+                Response.StatusCode = 206;
+                Response.AddHeader("Content-Range", "bytes " + range.Start + "-" + range.End + "/" + dt.FileContent.Length);
+            }
+
+            dt.StreamFile(Response.OutputStream, range);
         }
         else
         {
             Response.Write("Invalid ticket and/or ticket expired");
+        }
+    }
+
+    /// <summary>
+    /// Set once the response is complete and no page markup may follow it
+    /// </summary>
+    private bool responseComplete;
+
+    /// <summary>
+    /// Renders the page markup, except behind the bytes of a file where it would corrupt the content
+    /// </summary>
+    /// <param name="writer"></param>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (!responseComplete)
+        {
+            base.Render(writer);
         }
     }
 
@@ -139,6 +177,8 @@
                 return new DownloadTicket
                 {
                     FileContent = ReadFileIntoByteArray(files[0])
+                    ,
+                    LastWriteTimeUtc = File.GetLastWriteTimeUtc(files[0])
                     ,
                     OriginalFileName = fileName.Substring(fileName.IndexOf(fileParts[2], StringComparison.OrdinalIgnoreCase) + 19)
                     ,
@@ -154,6 +194,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the byte range that the caller asks for
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <returns>The range, or null where the whole file has to be served</returns>
+    private ByteRange GetRequestedRange(DownloadTicket dt)
+    {
+        //a range has no meaning for other methods
+        if (!string.Equals(this.Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        //the caller holds a part of another version of the file, so it needs all of this one
+        string ifRange = this.Request.Headers["If-Range"];
+        if (!string.IsNullOrEmpty(ifRange) && !string.Equals(ifRange.Trim(), dt.EntityTag, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return ByteRange.Parse(this.Request.Headers["Range"], dt.FileContent.Length);
+    }
+
     private static bool HasNoPathParts(string value)
     {
         return value != null
@@ -279,6 +342,92 @@
 
 
     /// <summary>
+    /// A single range of bytes within a file, both positions are inclusive
+    /// </summary>
+    public class ByteRange
+    {
+        /// <summary>
+        /// Gets or sets the position of the first byte
+        /// </summary>
+        public long Start { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position of the last byte
+        /// </summary>
+        public long End { get; set; }
+
+        /// <summary>
+        /// Gets whether at least one byte of the file lies in the range
+        /// </summary>
+        public bool IsSatisfiable
+        {
+            get { return Start <= End; }
+        }
+
+        /// <summary>
+        /// Reads the value of a Range header
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="totalLength">Length of the file in bytes</param>
+        /// <returns>The range, or null where the header is missing, malformed or lists several ranges</returns>
+        public static ByteRange Parse(string header, long totalLength)
+        {
+            const string unit = "bytes=";
+            if (string.IsNullOrEmpty(header)
+                || totalLength == 0
+                || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string value = header.Substring(unit.Length);
+            int dash = value.IndexOf('-');
+            if (dash < 0 || value.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            string first = value.Substring(0, dash).Trim();
+            string last = value.Substring(dash + 1).Trim();
+            long start;
+            long end = totalLength - 1;
+            if (first.Length == 0)
+            {
+                //"-500" asks for the last 500 bytes
+                long suffixLength;
+                if (!TryReadNumber(last, out suffixLength))
+                {
+                    return null;
+                }
+                start = Math.Max(0, totalLength - suffixLength);
+            }
+            else
+            {
+                if (!TryReadNumber(first, out start))
+                {
+                    return null;
+                }
+                if (last.Length > 0)
+                {
+                    long requestedEnd;
+                    if (!TryReadNumber(last, out requestedEnd) || requestedEnd < start)
+                    {
+                        return null;
+                    }
+                    end = Math.Min(end, requestedEnd);
+                }
+            }
+
+            return new ByteRange { Start = start, End = end };
+        }
+
+        private static bool TryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
     ///  The download ticket class encapsulates the relevant details of the file being served back to the caller
     /// </summary>
     public class DownloadTicket
@@ -302,6 +451,19 @@
         /// Gets or sets the local file name on the server (this name is always different from the original filename)
         /// </summary>
         public String LocalFileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets when the file was last written (UTC)
+        /// </summary>
+        public DateTime LastWriteTimeUtc { get; set; }
+
+        /// <summary>
+        /// Gets the quoted tag that identifies this version of the file content
+        /// </summary>
+        public String EntityTag
+        {
+            get { return "\"" + LastWriteTimeUtc.Ticks.ToString("x") + "-" + FileContent.Length.ToString("x") + "\""; }
+        }
 
         /// <summary>
         /// Gets or sets the byte-array of the file contents
@@ -319,9 +481,21 @@
         /// <param name="outputStream"></param>
         public void StreamFile(Stream outputStream)
         {
+            StreamFile(outputStream, null);
+        }
+
+        /// <summary>
+        /// Writes a satisfiable range of the file content into the response stream, or all of it where the range is null
+        /// </summary>
+        /// <param name="outputStream"></param>
+        /// <param name="range"></param>
+        public void StreamFile(Stream outputStream, ByteRange range)
+        {
             if (outputStream != null)
             {
-                outputStream.Write(FileContent, 0, FileContent.Length);
+                int offset = range == null ? 0 : (int)range.Start;
+                int count = range == null ? FileContent.Length : (int)(range.End - range.Start + 1);
+                outputStream.Write(FileContent, offset, count);
             }
         }
     }
